The milk collection log lists give no diagnostic output at all. If a row layout lacks one of the views the adapters fill, the only sign is a bare null reference exception from inside GetView, with nothing saying which view or which layout is at fault. A bad position fails just as silently. There is also no way to see which record, status code and date a row was bound to when a list shows something unexpected. Both adapters should report these problems clearly in the device log, and per-row tracing should be available on demand, without changing what the lists display or how they fail.

Both adapters follow the same pattern in GetView. They read the record at the position, reuse convertView or inflate their row layout, look up three or four TextViews with FindViewById, then write AuxValue1, the formatted SaveDate and a status word into them. Nothing is checked and nothing is logged along the way. The doc comment on the second adapter already states the weak spot: if ListItemOTStatus2 loses txtNumber, txtDate or txtGenericFive, FindViewById returns null and the next text assignment throws. The exception carries no id and no layout name, so anyone reading a crash report has to guess which of the three or four lookups came back empty.

The missing-view report matters most, so I want it in the same place as the lookup. I am putting one small internal static helper next to the adapters. It wraps View.FindViewById<T>, and when the result is null it writes an error through Android.Util.Log that names the layout and the view id. After that it still returns the null. I am deliberately not turning the null into a new exception type. Callers such as the activities that set gridview.Adapter and grdLogs.Adapter get the same failure they get today, and the only difference is the log line just before it. The task asks for clearer diagnostics, not different behaviour.

For the names in that message I use nameof on the Resource members, for example nameof(Resource.Layout.ListItemOTStatus2) and nameof(Resource.Id.txtGenericFive). That yields "ListItemOTStatus2" and "txtGenericFive" at compile time. The text then cannot drift from the ids actually passed, and a renamed resource breaks the build instead of producing a misleading message. Hand-written string literals next to each lookup would have worked too, but they invite exactly the mismatch that the report is meant to expose.

The second diagnostic is the position. Both adapters index _items[position] straight away. A position outside the list throws from the IList, and that exception does not say how many items the adapter held at the time. This matters because GetItemId returns the position itself, so a row is identified only until the list changes. The helper checks position against the count and logs an error with both numbers before the indexing line. Then the indexing runs exactly as before and throws the same exception as before.

The third diagnostic is optional tracing of each bound row: position, whether convertView was reused or a new row was inflated, AuxValue1, StatusCode and SaveDate. GetView runs for every visible row on every scroll, so unconditional Debug output would flood logcat. I guard it with Log.IsLoggable(tag, LogPriority.Debug). Android's default level for a tag is INFO, so these lines stay silent unless someone raises the level with setprop log.tag.<tag> DEBUG on the device. When the item is null, the helper logs a warning outside that guard and returns, because a null record is a defect worth seeing at any level. The existing code then fails on item.AuxValue1 just as it does now.

SaveDate is written with the round-trip "o" specifier inside an invariant-culture string.Format. The display format "dd-MMM HH:mm" drops the year and the seconds, which is exactly the detail that helps when two records look identical on screen. "o" accepts both DateTime and DateTimeOffset, so the call does not depend on which of the two the property actually is. StatusCode is logged raw. The display maps 0 to red "Pendiente" and every other code to green "Enviado", so the raw value is the only way to tell a 1 from some unexpected code that also shows as sent.

Each adapter gets its own tag constant. The first is "MilkCollecLogsAdapter". The second cannot use its class name, because at 28 characters it is longer than the 23 characters that Log.IsLoggable accepts on older API levels, where it throws IllegalArgumentException. I call it "MilkCollecLogsAdapter2" to match its ListItemOTStatus2 layout. Separate tags let someone enable tracing for one screen without the other.

Other places where the changes must be made: a using for Android.Util at the top of the file, the tag constants at the start of each class, the position check and trace call at the start of each GetView, and the lookups in both adapters moved onto the helper. I am not touching inflation, the layout params comment, the date formatting or the status colours. The doc comment on the second adapter says a missing view makes FindViewById return null and the assignment throw. That remains true, but it should also mention the logged error, so I am extending that sentence. GetItemId and the indexer stay as they are.

Example one: position 3 holds a record with AuxValue1 "1024", StatusCode 0 and a save at 5 March 14:30, and no convertView is offered. Today the row shows "1024", "05-Mar 14:30" and red "Pendiente", and nothing is logged. Afterwards the row shows exactly the same. Nothing is logged at the default level, and with debug enabled for the tag there is one line: "Binding position 3 to a new row: AuxValue1=1024, StatusCode=0, SaveDate=" followed by the round-trip timestamp.

Example two: a changed ListItemOTStatus2 no longer contains txtGenericFive. Today the second adapter throws a NullReferenceException at txtStatus.Text, and that is all. Afterwards the log first shows the error "Row layout ListItemOTStatus2 has no view txtGenericFive; binding will fail with a null reference." and then the same NullReferenceException follows from the same statement.

Edge cases: a negative position is caught by the same range check as one past the end. An empty list produces a message with count 0. A reused row whose layout is missing a view reports it on every bind, because the lookup runs on every call. That repetition is noisy, but it is honest about a layout that is broken in every row. If _items itself were null, the count read in the check fails just as the indexing would have, so nothing gets worse.

A test should pin down that both adapters still produce the same texts and colours for status 0 and for a non-zero status. It should also check that a view inflated without txtGenericFive still throws NullReferenceException while an error naming that view and the layout is logged. An out-of-range position should still throw from the list, with the count logged first. With the tag below Debug, the trace helper should write nothing.

@@ -7,6 +7,7 @@
  */
 using Android.Content;
 using Android.Graphics;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 using System;
@@ -18,6 +19,7 @@
 {
     public class MilkCollecLogsAdapter : BaseAdapter<FormDataInfo>
     {
+        private const string TAG = "MilkCollecLogsAdapter";
         private const string SENT_STATUS = "Enviado";
         private readonly IList<FormDataInfo> _items;
         private readonly Context _context;
@@ -41,7 +43,9 @@
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
+            MilkCollecLogsDiagnostics.CheckPosition(TAG, position, _items.Count);
             var item = _items[position];
+            MilkCollecLogsDiagnostics.TraceBinding(TAG, position, item, convertView != null);
 
             View view = convertView;
             if (view == null)
@@ -52,10 +56,15 @@
             }
 
 
-            TextView txtNumber = view.FindViewById<TextView>(Resource.Id.txtNumber);
-            TextView txtFinca = view.FindViewById<TextView>(Resource.Id.txtGenericOne);
-            TextView txtDate = view.FindViewById<TextView>(Resource.Id.txtDate);
-            TextView txtStatus = view.FindViewById<TextView>(Resource.Id.txtGenericFive);
+            string layoutName = nameof(Resource.Layout.ListItemOTStatus);
+            TextView txtNumber = MilkCollecLogsDiagnostics.FindRequiredView<TextView>(
+                view, Resource.Id.txtNumber, nameof(Resource.Id.txtNumber), layoutName, TAG);
+            TextView txtFinca = MilkCollecLogsDiagnostics.FindRequiredView<TextView>(
+                view, Resource.Id.txtGenericOne, nameof(Resource.Id.txtGenericOne), layoutName, TAG);
+            TextView txtDate = MilkCollecLogsDiagnostics.FindRequiredView<TextView>(
+                view, Resource.Id.txtDate, nameof(Resource.Id.txtDate), layoutName, TAG);
+            TextView txtStatus = MilkCollecLogsDiagnostics.FindRequiredView<TextView>(
+                view, Resource.Id.txtGenericFive, nameof(Resource.Id.txtGenericFive), layoutName, TAG);
 
             txtNumber.Text = item.AuxValue1;
             txtFinca.Text = item.AuxValue2;
@@ -72,12 +81,62 @@
     }
 
     /// <summary>
+    /// Logging shared by the milk collection log adapters, so that a broken row layout or an
+    /// out-of-range position is named in the device log before the binding code fails.
+    /// </summary>
+    internal static class MilkCollecLogsDiagnostics
+    {
+        public static T FindRequiredView<T>(View row, int id, string idName, string layoutName, string tag) where T : View
+        {
+            T found = row.FindViewById<T>(id);
+            if (found == null)
+            {
+                Log.Error(tag, string.Format(CultureInfo.InvariantCulture,
+                    "Row layout {0} has no view {1}; binding will fail with a null reference.", layoutName, idName));
+            }
+
+            return found;
+        }
+
+        public static void CheckPosition(string tag, int position, int count)
+        {
+            if (position < 0 || position >= count)
+            {
+                Log.Error(tag, string.Format(CultureInfo.InvariantCulture,
+                    "GetView called for position {0} but the adapter holds {1} items.", position, count));
+            }
+        }
+
+        public static void TraceBinding(string tag, int position, FormDataInfo item, bool recycled)
+        {
+            if (item == null)
+            {
+                Log.Warn(tag, string.Format(CultureInfo.InvariantCulture,
+                    "Position {0} holds a null item.", position));
+                return;
+            }
+
+            // Debug output stays off unless the tag's level is raised, e.g. with setprop log.tag.<tag> DEBUG.
+            if (!Log.IsLoggable(tag, LogPriority.Debug))
+            {
+                return;
+            }
+
+            Log.Debug(tag, string.Format(CultureInfo.InvariantCulture,
+                "Binding position {0} to a {1} row: AuxValue1={2}, StatusCode={3}, SaveDate={4:o}.",
+                position, recycled ? "recycled" : "new", item.AuxValue1, item.StatusCode, item.SaveDate));
+        }
+    }
+
+    /// <summary>
     /// Same binding as MilkCollecLogsAdapter but internal to the assembly and without AuxValue2;
     /// its row layout must still contain txtNumber, txtDate and txtGenericFive, or FindViewById
-    /// returns null and the text assignment throws.
+    /// returns null, an error naming the missing view is logged and the text assignment throws.
     /// </summary>
     class MilkCollecLogsAdapterBrinovo : BaseAdapter<FormDataInfo>
     {
+        // Log tags must stay within 23 characters on older API levels.
+        private const string TAG = "MilkCollecLogsAdapter2";
         private const string SENT_STATUS = "Enviado";
         private readonly IList<FormDataInfo> _items;
         private readonly Context _context;
@@ -98,7 +157,9 @@
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
+            MilkCollecLogsDiagnostics.CheckPosition(TAG, position, _items.Count);
             var item = _items[position];
+            MilkCollecLogsDiagnostics.TraceBinding(TAG, position, item, convertView != null);
 
             View view = convertView;
             if (view == null)
@@ -107,9 +168,13 @@
             }
 
 
-            TextView txtNumber = view.FindViewById<TextView>(Resource.Id.txtNumber);
-            TextView txtDate = view.FindViewById<TextView>(Resource.Id.txtDate);
-            TextView txtStatus = view.FindViewById<TextView>(Resource.Id.txtGenericFive);
+            string layoutName = nameof(Resource.Layout.ListItemOTStatus2);
+            TextView txtNumber = MilkCollecLogsDiagnostics.FindRequiredView<TextView>(
+                view, Resource.Id.txtNumber, nameof(Resource.Id.txtNumber), layoutName, TAG);
+            TextView txtDate = MilkCollecLogsDiagnostics.FindRequiredView<TextView>(
+                view, Resource.Id.txtDate, nameof(Resource.Id.txtDate), layoutName, TAG);
+            TextView txtStatus = MilkCollecLogsDiagnostics.FindRequiredView<TextView>(
+                view, Resource.Id.txtGenericFive, nameof(Resource.Id.txtGenericFive), layoutName, TAG);
 
             txtNumber.Text = item.AuxValue1;
             txtDate.Text = item.SaveDate.ToString(OUTPUT_DATE_FORMAT, CultureInfo.InvariantCulture).Replace(".", string.Empty);
